Several decisions in AsciiTemplateEditorViewModelBase are spelled out branch by branch even though many of the branches end in the same result. The constructor throws the same exception from three places, the combo filters list values that are rejected anyway, and the height kind is forced to None in two identical branches. This makes the actual rules hard to see and easy to change in only one place. Each rule should be stated once and be readable at a glance. Accepted templates, exceptions, offered combo items, height kind behaviour and public members must all stay the same.

The common thread in these places is that the code answers a yes-or-no question with more branches than there are answers. The constructor is the clearest case. It switches over the editor mode, and each of its three arms ends in the same ArgumentException built from the same Argument_null text. A reader has to compare the arms to discover that only the condition differs, and a later change to the exception has to be made three times.

The rule behind that switch is short. Create must be given no template, every other mode must be given one, and Import adds the demand that the template has no id yet. I want that as one boolean followed by one throw. A conditional expression fits, because Create is the only mode where a non-null template is wrong. The remaining modes share the null check, with the Import condition attached to it.

Evaluation order matters here. In the present Import arm the null test comes before IdNoThrow, so a null template leads to the ArgumentException and not to a call on null. The new expression keeps the null test first and only reaches IdNoThrow when the mode is Import. Edit and Preview therefore still never ask for the id, and a mode value outside the named ones is still treated like Edit, as the default arm does today.

Two inputs show it. With EditorMode.Import and a template whose IdNoThrow returns a non-null value, the present code enters the Import arm and throws. In the new form the mode is not Create, the template is not null, the Import condition holds, and the same exception follows. With EditorMode.Edit and that same template, the present default arm only checks for null and lets it through, and the new expression is false as well, so construction continues to the assignment of the mode.

IsHeightKindEnabled has a smaller version of the problem. It returns false early for any datum other than AbsoluteTerrestrial, then copies the coordinate system kind into a local with a doubled word in its name, and finally returns a negated Equals. The comment above already states the rule as one sentence with two conditions, so the code can be a single return with two comparisons. The selected item is still dereferenced first, for the datum kind, which keeps the note about a null selection true.

For Geographic with AbsoluteTerrestrial, both versions give true. For Geographic2D with AbsoluteTerrestrial, the present code passes the datum check and then returns false from the final line, while the new return finds the first comparison true and the second false, so the answer is again false. A Horizontal datum stops at the first comparison, just as it leaves through the early return now.

FilterGeodeticDatumKinds is the most inflated of the filters. Its switch has one label that yields true and three further return statements that all yield false, for Horizontal, for None and Earth together, and for everything else. A single equality test against AbsoluteTerrestrial says all of it. I keep the cast from object on purpose, so that an argument of the wrong type or a null fails in the cast as it does today instead of quietly becoming false. The comment above it already names the hidden kinds and stays correct.

FilterLinearUnit and FilterLatLongUnits both give Undefined special treatment that has no effect. In the first, an if returns false for Undefined before a switch that does not list it. In the second, a case label for Undefined does nothing but break to the return false below. Removing both leaves the allow-lists as the only statement of what is offered. The comments have to follow: one says Unknown is rejected explicitly, which stops being true, and both speak of Unknown where the enum member is Undefined.

Passing LinearUnit.Undefined today returns false from the early check. Afterwards it reaches the switch, matches no label and should end in the same false. That relies on Undefined not sharing its numeric value with a listed unit, which is probably so given the name but deserves a check. For AngularUnit there is no such doubt, because the present switch already holds Undefined beside the four offered units, and the compiler would refuse duplicate labels.

In OnSelectedCRSItemChanged, the Geographic2D branch and the Horizontal branch both set SelectedHeightKind to None. The comment above describes them in one breath, so I join them with an or and leave the Cartesian branch following as it stands. The order is important: a Cartesian item with a Horizontal datum gets None today because the datum test precedes the Cartesian one, and it still does. For Geographic2D with Horizontal, the first condition decides now and the left side of the or decides then, with one assignment either way. The import editor overrides OnHeightKindChanged, so keeping the number of assignments the same is worth some care.

I considered pulling the height rule into a helper shared by IsHeightKindEnabled and OnSelectedCRSItemChanged, since they look alike. They are not the same rule, though. A Cartesian item with AbsoluteTerrestrial enables the height kind yet also has it forced to Geometric, and the property tests for one datum while the method tests for another. A helper would blur that difference. I also leave the filters as separate methods with their present signatures, because XAML or the derived editors may bind to or call the public ones.

A test should pin the constructor for Create, Import, Edit and Preview, each with and without a template, plus Import with an already stored one, checking that the exception is exactly ArgumentException. For the filters, walking over every member of each enum and comparing the accepted set is enough, and it would also expose an Undefined that aliases an offered unit. For the CRS rules, each combination of coordinate system and datum can be selected on a small derived test class, asserting the enabled flag and the resulting height kind.

@@ -73,36 +73,16 @@
         /// <param name="templatePerspective">The template perspect from which the template had been retrieved.</param>
         protected AsciiTemplateEditorViewModelBase(EditorMode mode, IAsciiTemplate template, GlobalPerspective templatePerspective)
         {
-            // The mode decides what the template argument must be. Create needs no template,
-            // Import needs a template that has no id yet, and Edit, Preview and any other mode
-            // need a template.
-            switch (mode)
-            {
-                case EditorMode.Create:
-                    if (template != null)
-                    {
-                        throw new ArgumentException(Properties.Resources.Argument_null);
-                    }
-
-                    break;
-
-                case EditorMode.Import:
-                    // An imported template must not already carry an id. IdNoThrow returning
-                    // non-null means it was stored before, so it is rejected here.
-                    if (template == null || template.IdNoThrow() != null)
-                    {
-                        throw new ArgumentException(Properties.Resources.Argument_null);
-                    }
-
-                    break;
-
-                default:
-                    if (template == null)
-                    {
-                        throw new ArgumentException(Properties.Resources.Argument_null);
-                    }
-
-                    break;
+            // The mode decides what the template argument must be. Create takes no template, every
+            // other mode needs one. An imported template must not already carry an id: IdNoThrow
+            // returning non-null means it was stored before.
+            bool isTemplateInvalid = mode == EditorMode.Create
+                ? template != null
+                : template == null || (mode == EditorMode.Import && template.IdNoThrow() != null);
+
+            if (isTemplateInvalid)
+            {
+                throw new ArgumentException(Properties.Resources.Argument_null);
             }
 
             this.mode = mode;
@@ -449,14 +429,8 @@
                 // Height kind can only be chosen for an absolute terrestrial datum that is not
                 // Geographic2D. For example, Geographic with AbsoluteTerrestrial enables it, while
                 // Geographic2D or any Horizontal item disables it.
-                if (!geodeticDatumKind.Equals(GeodeticDatumKind.AbsoluteTerrestrial))
-                {
-                    return false;
-                }
-
-                CoordinateSystemKind coordinateSystemKindKind = this.SelectedCRSItem.CoordinateSystemKind;
-
-                return !coordinateSystemKindKind.Equals(CoordinateSystemKind.Geographic2D);
+                return geodeticDatumKind == GeodeticDatumKind.AbsoluteTerrestrial
+                    && this.SelectedCRSItem.CoordinateSystemKind != CoordinateSystemKind.Geographic2D;
             }
         }
 
@@ -837,19 +811,7 @@
         {
             // Only AbsoluteTerrestrial passes this filter; Horizontal, None, Earth and any other
             // datum are hidden.
-            var geodeticDatumKind = (GeodeticDatumKind)o;
-            switch (geodeticDatumKind)
-            {
-                case GeodeticDatumKind.AbsoluteTerrestrial:
-                    return true;
-                case GeodeticDatumKind.Horizontal:
-                    return false;
-                case GeodeticDatumKind.None:
-                case GeodeticDatumKind.Earth:
-                    return false;
-                default:
-                    return false;
-            }
+            return (GeodeticDatumKind)o == GeodeticDatumKind.AbsoluteTerrestrial;
         }
 
         /// <summary>
@@ -881,11 +843,7 @@
         public bool FilterLinearUnit(object o)
         {
             var linerUnit = (LinearUnit)o;
-            // Unknown is rejected explicitly. Any unit not in the list below is hidden as well.
-            if (linerUnit == LinearUnit.Undefined)
-            {
-                return false;
-            }
+            // Undefined and any other unit not in the list below are hidden.
 
             switch (linerUnit)
             {
@@ -1037,7 +995,7 @@
         /// <returns>Returns whether the filtered item is available within the underlying combo or not.</returns>
         private bool FilterLatLongUnits(object o)
         {
-            // Only Degree, Grad, Radian and Gon are offered; Unknown and any other unit are
+            // Only Degree, Grads, Radians and Gon are offered; Undefined and any other unit are
             // hidden.
             var item = (AngularUnit)o;
 
@@ -1048,9 +1006,6 @@
                 case AngularUnit.Radians:
                 case AngularUnit.Gon:
                     return true;
-
-                case AngularUnit.Undefined:
-                    break;
             }
 
             return false;
@@ -1064,11 +1019,8 @@
             // Geographic2D systems and Horizontal datums carry no usable height, so the height kind
             // is forced to None. Cartesian uses Geometric. Geographic with an
             // AbsoluteTerrestrial datum keeps its current height kind.
-            if (this.selectedCRSItem.CoordinateSystemKind == CoordinateSystemKind.Geographic2D)
-            {
-                this.SelectedHeightKind = HeightKind.None;
-            }
-            else if (this.selectedCRSItem.GeodeticDatumKind == GeodeticDatumKind.Horizontal)
+            if (this.selectedCRSItem.CoordinateSystemKind == CoordinateSystemKind.Geographic2D
+                || this.selectedCRSItem.GeodeticDatumKind == GeodeticDatumKind.Horizontal)
             {
                 this.SelectedHeightKind = HeightKind.None;
             }
